The client key treats its code as free text, although every column it maps to is a Char of size 10. A code that carries trailing padding is kept and returned with its blanks, so it looks different from the same code typed by a user. A code too long for the column is accepted in silence. Pk_Co_Cli should always read without trailing blanks, even when a derived key class fills the field itself. Assigning a code that exceeds 10 characters once its padding is ignored should fail with an ArgumentException and keep the previous value. Null must stay allowed.

Pk_Co_Cli is declared three times as a database column, under Co_Cli, Co_CliOri and CampoClave1, each time as ColumnDomain.Char with Size = 10. The accessors know nothing about that. The getter returns _pk_Co_Cli as it stands, and the setter only checks whether the incoming string differs from the field before storing it. The width of the column exists as metadata and has no effect on the value the key holds.

That matters because a fixed-width character column pads short values with blanks. A code read from such a column probably arrives padded, unless the data layer already trims it, which still has to be checked. The same client can then be represented by two different .NET strings. The database normally ignores trailing blanks when it compares char values, but the != operator in C# does not, so the key is stricter than the column it describes.

Take a key that holds "CLI01" and receives "CLI01" followed by five blanks. Under the present setter the two strings differ, so the ten-character form replaces the short one and the getter hands it back with its blanks. Under the new setter the value is reduced to "CLI01" first, the comparison finds no difference, and the key keeps reading "CLI01".

The other half is length. "CLI00000012" has eleven characters, and today it is stored whole. What happens later depends on the data layer: it is probably either cut to ten characters, which could point at a different client, or refused by the server far from the place that supplied it. With the new rule the assignment itself raises an ArgumentException that states the code and the limit. The check runs before the field is touched, so the key still holds whatever it had.

I measure the length after removing the padding, not before. A code of ten significant characters followed by blanks fits the column perfectly well, and rejecting it would punish a caller for padding alone. Only blanks at the end are removed, and only the space character. A leading blank is a real part of a char value and makes a different key, so a full Trim would merge codes that the column keeps apart. A string made only of blanks becomes an empty string, and null passes through untouched, because a key that nobody has assigned yet legitimately holds null.

Normalising in the setter alone is not enough. The field is protected, so a derived key class can write to it without passing through the property, and a padded code would still come out of the getter. I therefore strip the padding on reading as well. The getter does not check the length: throwing while someone merely reads a key, for instance to show it on a screen, would be an unpleasant surprise, and the fault would lie with whoever wrote the field. An oversized code set that way is still returned, only without trailing blanks. Making the field private would close the gap completely, but it could break derived classes that use it.

The limit should not become a fourth loose 10 beside the three in the attributes. A private constant can feed both the attributes and the check, since attribute arguments accept constants, and then the declared width and the enforced width cannot drift apart. The column names, the domain and the CRUD values stay exactly as they are, so the mapping itself does not change. The two helpers are private and static, because they depend only on the string they receive and nothing outside this class needs them.

For callers the property keeps its name and type, and the constructor of ClienteBO that takes a PKClienteBO still receives the same kind of object. Two differences can be noticed: trailing blanks no longer come back, and an oversized code now fails at assignment. If the data layer fills the property by reflection, that failure would probably surface wrapped in a TargetInvocationException, which is worth knowing when reading a stack trace. Any code that relied on the padded form, say to build fixed-width text, would have to pad it itself.

Tests should pin down that a padded "CLI01" reads back as "CLI01", that null reads back as null, that a leading blank survives, and that "CLI0000001" is accepted both bare and with extra blanks behind it. They should also assign "CLI00000012" over an existing code, expect the ArgumentException and confirm that the earlier code is still there. A small derived class that writes a padded value straight to _pk_Co_Cli covers the getter.

@@ -10,6 +10,8 @@
     /// Representa la clase de negocio de la llave primaria de la entidad Cliente.
     /// Contiene los atributos y métodos de manejo y acceso de
     /// los datos de la llave primaria de la entidad Cliente.
+    /// El código corresponde a una columna de longitud fija: se expone sin los
+    /// blancos de relleno y la propiedad rechaza el que supera el ancho de la columna.
     /// </summary>
     [Serializable]
     [DatabaseTable("saCliente")]
@@ -39,7 +41,13 @@
 
         #region "atributos"
         /// <summary>
+        /// Ancho de la columna que guarda el código del cliente.
+        /// </summary>
+        private const int LongitudCodigo = 10;
+
+        /// <summary>
         /// Atributo que guarda la llave primaria de la entidad Cliente.
+        /// Puede contener blancos de relleno si una clase derivada lo asigna directamente.
         /// </summary>
         protected string _pk_Co_Cli;
         #endregion
@@ -51,25 +59,59 @@
         /// una parte o toda la llave primaria de la entidad Cliente.
         /// Descripción: Número de código del Cliente
         /// UltimoNumero: CLIEN
+        /// Los blancos de relleno al final del código no forman parte del valor.
         /// </summary>
-        [DatabaseColumn("Co_Cli", ColumnDomain.Char, IsPk = true, Size = 10, CRUD = 2)]
-        [DatabaseColumn("Co_CliOri", ColumnDomain.Char, IsPk = true, Size = 10, CRUD = 4)]
-        [DatabaseColumn("CampoClave1", ColumnDomain.Char, IsPk = true, Size = 10, CRUD = 32)]
+        /// <exception cref="ArgumentException">
+        /// El código asignado, sin su relleno, supera el ancho de la columna.
+        /// </exception>
+        [DatabaseColumn("Co_Cli", ColumnDomain.Char, IsPk = true, Size = LongitudCodigo, CRUD = 2)]
+        [DatabaseColumn("Co_CliOri", ColumnDomain.Char, IsPk = true, Size = LongitudCodigo, CRUD = 4)]
+        [DatabaseColumn("CampoClave1", ColumnDomain.Char, IsPk = true, Size = LongitudCodigo, CRUD = 32)]
         public string Pk_Co_Cli
         {
             // Returns the client code; it may be null until it is assigned, since the default
-            // constructor sets nothing.
-            get { return _pk_Co_Cli; }
+            // constructor sets nothing. The padding is removed here too, because the field is
+            // protected and derived key classes can set it without going through the setter.
+            get { return QuitarRelleno(_pk_Co_Cli); }
             set
             {
-                // The field is protected, so derived key classes can set it directly without going
-                // through this setter.
-                if (_pk_Co_Cli != value)
+                // Normalized first, so a rejected code leaves the current one untouched.
+                string codigo = NormalizarCodigo(value);
+                if (_pk_Co_Cli != codigo)
                 {
-                    _pk_Co_Cli = value;
+                    _pk_Co_Cli = codigo;
                 }
             }
         }
         #endregion
+
+        #region "métodos"
+
+        /// <summary>
+        /// Quita los blancos de relleno al final del código. Los blancos iniciales
+        /// se conservan porque distinguen una llave de otra.
+        /// </summary>
+        /// <param name="codigo">Código del cliente; puede ser null.</param>
+        private static string QuitarRelleno(string codigo)
+        {
+            return codigo?.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Devuelve el código sin relleno y verifica que quepa en la columna.
+        /// </summary>
+        /// <param name="codigo">Código del cliente; puede ser null.</param>
+        private static string NormalizarCodigo(string codigo)
+        {
+            string sinRelleno = QuitarRelleno(codigo);
+            if (sinRelleno != null && sinRelleno.Length > LongitudCodigo)
+            {
+                throw new ArgumentException(
+                    string.Format("El código de cliente '{0}' supera los {1} caracteres permitidos.", sinRelleno, LongitudCodigo),
+                    nameof(codigo));
+            }
+            return sinRelleno;
+        }
+        #endregion
     }
 }
